The present box tests leave parts of the accept-all path unchecked. No case accepts everything when only the day's bonus is waiting. None shows that room in the card storage is counted over all card presents together, or that a full storage still lets the bonus through. The card list case stops as soon as the summary appears, so a claim sent again on closing it would go unnoticed, as would a wrong balance. Cover these cases and have the limit summary checked for the present it leaves behind, keeping every existing check.

The box has two ways to claim: a row's own receive button, and the button that accepts everything. The row path is followed to its end today: the test taps the row, waits for the title 領取結束, counts the accept call, closes the summary, waits for the player state, and then looks at the emptied list. The accept-all path is only followed as far as the summary, and the tests that use it put card presents beside the bonus. That is the gap I want to close.

The simplest accept-all is the one a new player meets first: one bonus in the box and nothing else. Nothing pins it. If the accept-all button claimed correctly but left the row on the panel after the summary closed, no test would notice, because the check that the cell list is empty only follows the row button. So I want a case that does the same through accept-all and makes the same checks on the box, the panel and the money.

That case also has something to say about the text. With nothing skipped, the summary has no reason to mention the storage limit, so I assert that 因已達演員持有上限 is absent. Today the sentence is only checked where it should appear, and a summary that always printed it would pass.

The second gap is how room is counted. The existing accept-all test expects "1 of 2 accepted", with a comment explaining that the bonus and the card of one are sent and the card of two is not. That outcome is the same whether the Player keeps a running count or compares each present with the free room on its own: a card of two never fits in room for one, and a card of one always does. The test therefore cannot tell the two rules apart.

Two presents of one card each do tell them apart. With room for one, a running count sends the bonus and a single card, so two ids go out and the server, which knows only the bonus, answers "1 of 2 accepted". If each present were compared by itself, both cards would look as if they fit, three ids would go out and the answer would be "1 of 3 accepted". The expected string settles it.

The same box with no room at all is the other edge. Both cards must stay behind and only the bonus is sent, so the answer is "1 of 1 accepted". An off-by-one comparison that let a card into a full storage would show up as "1 of 2 accepted". I stop at room for one deliberately: with room for two, the claim holds two cards, and the comment on the card list test says such a claim opens the card list, which is a different path to the summary.

Since only the room and the expected answer differ, a theory with two rows fits better than two copied facts. The room is set through cardMax as CardStockNum plus the wanted room minus cardAdd, so it does not depend on how many cards a new player holds. I do not assert which of the two cards is taken in the room-for-one case. It probably follows the order of the box, but the count is what matters here, and fixing the order would be a separate promise.

The third gap is in the card list test. Its name promises that the claim is sent once, yet it counts the accept calls the moment the summary title appears. A second send triggered by the summary's button would come after that count. I close the summary first, wait for the player state, and count afterwards from the same starting line. The count covers everything it covered before and the closing step as well.

With the summary closed, the balance can be checked too. The box holds the bonus and one present of two cards that only the Player knows about, so the answer should be "1 of 2 accepted" and the money should rise by exactly the bonus's assetNum. For that I take the bonus and the money right after the box opens, before anything is claimed. The bonus is the first entry, because the card present is added after the list arrives.

The existing limit check pins only the sentence about the storage limit. As I understand the summary, it also names the presents it leaves behind, which is what makes it useful to a player. I add a check for the name of the card of two, which is the skipped one in that test. Whether the label uses the name carried by the asset or one from other data still has to be checked when the test runs; both should be the same text.

All of these cases need the same two steps: wait for the summary, and close it and wait for the state. The waiting line is already written out in full in three tests, and the closing steps would now be needed in four. I put each step in a small helper and use them in the existing tests too, with the same title, the same button and the same condition of one get_state call since the claim began. The message label gets a short accessor for the same reason. In the row test this changes nothing about what is checked.

I considered a helper for building card presents as well, since the initializers are long. I leave them written out: each one differs in exactly the id, card and amount that the test is about, and seeing the amount beside the expected count helps the reader. Starting the theory from the existing accept-all test was another option, but that test goes on to ask the server for the same present a second time, and mixing that with room counting would blur both.

The new cases rest on one assumption worth watching on the first run: closing the summary after accept-all, and after the card list, asks for the player state just as it does after a single row. It is the same title and, as far as I can tell, the same dialog, so it probably holds. If it does not, the wait in the closing step fails at that point instead of letting a stale balance through. Nothing outside the tests has to change.

@@ -43,6 +43,22 @@
 
 	static DialogBuilder Dialog(PresentBoxSceneController scene) { return scene.dialogBuilder; }
 
+	static string Message(PresentBoxSceneController scene) { return Dialog(scene).AccessComponent<UILabel>("MessageBaseLabel").text; }
+
+	// Steps until the summary of a claim is up.
+	static void AwaitSummary(PresentBoxSceneController scene)
+	{
+		Assert.True(Frames.StepUntil(() => Dialog(scene).AccessComponent<UILabel>("TitleBaseLabel").text == "領取結束"));
+	}
+
+	// Closes the summary; the Player then asks for its state, once since the claim began (from).
+	static void CloseSummary(int from)
+	{
+		Frames.Tap("@BtnBase");
+		Assert.True(Frames.StepUntil(() => GameServerProcess.Calls("user_data/get_state", from).Length == 1 && !Requests.GetIsRequesting()));
+		Frames.Step(30);
+	}
+
 	[Fact]
 	public void AcceptingTheDaysBonusGivesItAndMovesItToTheHistory()
 	{
@@ -55,11 +71,9 @@
 
 		int from = GameServerProcess.Lines().Length;
 		Frames.Tap("@Cell_0/contents/ReceiveBtn");
-		Assert.True(Frames.StepUntil(() => Dialog(scene).AccessComponent<UILabel>("TitleBaseLabel").text == "領取結束"));
+		AwaitSummary(scene);
 		Assert.Single(GameServerProcess.Calls("present_box/accept_present", from));
-		Frames.Tap("@BtnBase");
-		Assert.True(Frames.StepUntil(() => GameServerProcess.Calls("user_data/get_state", from).Length == 1 && !Requests.GetIsRequesting()));
-		Frames.Step(30);
+		CloseSummary(from);
 
 		Assert.Empty(Status.presentBoxList);
 		Assert.Empty(List(panel).CellList);
@@ -76,11 +90,34 @@
 		Assert.Contains(bonus.message, Row(panel, 0));
 	}
 
+	// Accepting all with only the day's bonus in the box does what the bonus's own button does.
+	[Fact]
+	public void AcceptingAllWithOnlyTheBonusGivesItAndEmptiesTheBox()
+	{
+		PresentBoxSceneController scene = OpenBox();
+		PresentBoxListMain panel = Panel();
+		PresentBoxData bonus = Assert.Single(Status.presentBoxList);
+		int money = Status.playerState.money;
+
+		int from = GameServerProcess.Lines().Length;
+		Frames.Tap("OnClickAllReceive");
+		AwaitSummary(scene);
+		Assert.Contains("1 of 1 accepted", Assert.Single(GameServerProcess.Calls("present_box/accept_present", from)));
+		Assert.DoesNotContain("因已達演員持有上限", Message(scene));
+		CloseSummary(from);
+
+		Assert.Empty(Status.presentBoxList);
+		Assert.Empty(List(panel).CellList);
+		Assert.Equal(money + bonus.asset.assetNum, Status.playerState.money);
+	}
+
 	// A claim of two cards or more opens the card list; its decide shows the summary of the claim already sent.
 	[Fact]
 	public void AClaimOfCardsThroughTheCardListIsSentOnce()
 	{
 		PresentBoxSceneController scene = OpenBox(() => Status.presentBoxList.Add(new PresentBoxData { id = 9001, asset = new AssetData.Asset(0, AssetData.TYPE.CARD, 10002, 2, "藤村　伊織"), message = "", createDate = "" }));
+		PresentBoxData bonus = Status.presentBoxList[0];
+		int money = Status.playerState.money;
 		PresentBoxListMain panel = Panel();
 		int from = GameServerProcess.Lines().Length;
 		Frames.Tap("OnClickAllReceive");
@@ -88,8 +125,11 @@
 		// the card list's decide, as PresentBoxCardList.OnClickDecide does it (the Player's CardListPanel is a bare node)
 		Find<PresentBoxMain>().ActiveNode("PresentBoxListPanel", true);
 		panel.OnFinishedReceiveCardList();
-		Assert.True(Frames.StepUntil(() => Dialog(scene).AccessComponent<UILabel>("TitleBaseLabel").text == "領取結束"));
-		Assert.Single(GameServerProcess.Calls("present_box/accept_present", from));
+		AwaitSummary(scene);
+		CloseSummary(from);
+		// still the one claim once the summary is closed; of its two presents the server knows the bonus
+		Assert.Contains("1 of 2 accepted", Assert.Single(GameServerProcess.Calls("present_box/accept_present", from)));
+		Assert.Equal(money + bonus.asset.assetNum, Status.playerState.money);
 	}
 
 	// Accepting all takes a card present only while the whole of it still fits in the card storage (the rest are
@@ -111,10 +151,11 @@
 
 		int from = GameServerProcess.Lines().Length;
 		Frames.Tap("OnClickAllReceive");
-		Assert.True(Frames.StepUntil(() => Dialog(scene).AccessComponent<UILabel>("TitleBaseLabel").text == "領取結束"));
+		AwaitSummary(scene);
 		string sent = Assert.Single(GameServerProcess.Calls("present_box/accept_present", from));
 		Assert.Contains("1 of 2 accepted", sent);   // the bonus and the card of one, not the card of two
-		Assert.Contains("因已達演員持有上限", Dialog(scene).AccessComponent<UILabel>("MessageBaseLabel").text);
+		Assert.Contains("因已達演員持有上限", Message(scene));
+		Assert.Contains("朝日奈　響也", Message(scene));   // the card of two, left behind
 		Assert.DoesNotContain(Status.presentBoxList, b => b.id == bonus.id);
 
 		// asked again for the same present (as after the card list), the server gives nothing more
@@ -125,4 +166,30 @@
 		Assert.Contains("0 of 1 accepted", Assert.Single(GameServerProcess.Calls("present_box/accept_present", from)));
 		Assert.Equal(money + bonus.asset.assetNum, Status.playerState.money);
 	}
+
+	// The room is counted over all card presents of the claim: of two presents of one card each, only as many are
+	// sent as there is room for. The bonus is sent, and given, even with the storage full.
+	[Theory]
+	[InlineData(0, "1 of 1 accepted")]
+	[InlineData(1, "1 of 2 accepted")]
+	public void AcceptingAllCountsTheRoomOverAllCardPresents(int room, string accepted)
+	{
+		PresentBoxSceneController scene = OpenBox(() =>
+		{
+			Status.presentBoxList.Add(new PresentBoxData { id = 9001, asset = new AssetData.Asset(0, AssetData.TYPE.CARD, 10001, 1, "朝日奈　響也"), message = "", createDate = "" });
+			Status.presentBoxList.Add(new PresentBoxData { id = 9002, asset = new AssetData.Asset(0, AssetData.TYPE.CARD, 10002, 1, "藤村　伊織"), message = "", createDate = "" });
+		});
+		PresentBoxData bonus = Status.presentBoxList[0];
+		Status.playerState.cardMax = Status.CardStockNum + room - Status.playerState.cardAdd;
+		Assert.Equal(3, List(Panel()).CellList.Count);
+		int money = Status.playerState.money;
+
+		int from = GameServerProcess.Lines().Length;
+		Frames.Tap("OnClickAllReceive");
+		AwaitSummary(scene);
+		Assert.Contains(accepted, Assert.Single(GameServerProcess.Calls("present_box/accept_present", from)));
+		Assert.Contains("因已達演員持有上限", Message(scene));
+		CloseSummary(from);
+		Assert.Equal(money + bonus.asset.assetNum, Status.playerState.money);
+	}
 }
